Decrypting with either AES or DES loses a leading U+FEFF (zero-width no-break space) from the original text. A string that starts with that character comes back one character shorter, so the round trip is not exact. Both decrypt methods should return exactly the string that was encrypted, including a leading U+FEFF. Ciphertext formats must stay as they are, so existing stored values keep decrypting.

Both encrypt methods write the plaintext through a StreamWriter created without an encoding. That writer emits UTF-8 with no byte order mark. A plaintext character U+FEFF is therefore encoded as the three bytes EF BB BF, exactly like any other character. On the way back, DecryptAES128 wraps the CryptoStream in `new StreamReader(csDecrypt)` and DecryptDES uses `new StreamReader(cry_stream)`. Those constructors default to UTF-8 with byte order mark detection switched on. When the decrypted bytes begin with EF BB BF, the reader treats them as a preamble and skips them, and the character disappears from the result.

For example, take the plaintext "\uFEFFabc" with any valid key. EncryptAES128 feeds it in as the six bytes EF BB BF 61 62 63, which pad to one 16-byte block, giving 32 hex characters. DecryptAES128 currently returns "abc", three characters. With the change it returns "\uFEFFabc", four characters, equal to the input. The DES path behaves the same way. The six bytes pad to one 8-byte block, giving 12 Base64 characters. Today they decrypt to "abc", and after the change to the original four-character string. Text that does not start with U+FEFF decodes exactly as before. That includes the Korean and ASCII strings the program already round-trips and the SQL log lines encrypted with EncryptAES128.

The fix belongs on the reading side only. The writers never produce a byte order mark, so the decrypted bytes never carry a real preamble. Both readers should decode plain UTF-8 without looking for one. I pass `new UTF8Encoding(false)` and `false` for detection. An encoding with an empty preamble also stops StreamReader from stripping a UTF-8 preamble on its own, which it would still do if I passed Encoding.UTF8 with detection off. Changing the writers instead, for instance to always emit a BOM, would alter every ciphertext and break values that are already stored, so that is ruled out. The replacement-character behaviour for invalid bytes stays the same, because this encoding does not throw on invalid input, just like the default.

Error handling is untouched. A wrong AES key still causes an exception on read or dispose, which either catch turns into the original cipher text. A bad DES input still shows a message box and returns null. The comment in DecryptDES claims the default reader decoding matches the writer. It was only half true, and I rewrite it to explain why the reader is configured explicitly. In the AES method I add a matching comment next to the reader.

Tests should round-trip a string that starts with "\uFEFF" through EncryptAES128/DecryptAES128 and through EncryptDES/DecryptDES with an 8-character key, and assert full equality, including the length. The existing round-trip, wrong-key and pass-through cases should keep passing unchanged.

@@ -155,7 +155,11 @@
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                        // EncryptAES128 writes UTF-8 without a byte order mark, so EF BB BF at the
+                        // start can only be an encoded U+FEFF from the plaintext. Detecting or
+                        // skipping a preamble would drop that character, so the reader decodes
+                        // plain UTF-8 with no preamble and no detection.
+                        using (StreamReader srDecrypt = new StreamReader(csDecrypt, new UTF8Encoding(false), false))
                         {
                             try
                             {
@@ -265,9 +269,10 @@
                 cry_stream = new CryptoStream(memstream, desprovider.CreateDecryptor(deskey, deskey), 
                                               CryptoStreamMode.Read);
 
-                // The reader's default UTF-8 decoding matches the writer's default encoding in
-                // EncryptDES.
-                str_reader = new StreamReader(cry_stream);
+                // EncryptDES writes UTF-8 without a byte order mark. The reader must decode plain
+                // UTF-8 without detecting or skipping a preamble; otherwise a plaintext that
+                // starts with U+FEFF (bytes EF BB BF) would lose that character.
+                str_reader = new StreamReader(cry_stream, new UTF8Encoding(false), false);
 
                 //decoding to string-mode
                 return str_reader.ReadToEnd();
